Each waiting popup style should be stated in one place. Today a style's image file name sits in a per-object string field behind its own property override. Its backdrop is either a second override, copied word for word in all six White styles, or left unsaid for the Silver ones. Adding or checking a style means copying and comparing a block where only one or two values matter. Rework the styles so each declares its image and its backdrop together, once. Every style must keep its present image path and color, and existing code that creates or derives from these classes must keep working.

A waiting popup style here comes down to two values that vary: an image file name and a backdrop color. The header comment describes the design as a base that joins a fixed prefix with a virtual file name, with subclasses overriding the name and sometimes the color. The idea is sound, but the way each subclass spells it out takes far more code than two values need, and nearly all of that code is identical from one style to the next.

Take WaitPopupAutoFormatSetting_BlackArrows. It has a private string field holding arrow_black.gif, a WaitingImageName override that returns that field, and a DisableBackColor override whose whole content is a return of Color.White. WaitPopupAutoFormatSetting_OrangeArrows repeats all of it with arrow_orange.gif. The same color override stands six times, once in each internal style, and nothing distinguishes one copy from another.

The five public styles have the opposite problem. WaitingPopupAutoFormatSetting_Dots gives its file name and says nothing about color; it is Silver only because the base getter returns Color.Silver. To learn the backdrop of a style I have to notice that an override is absent and then go to the base. A copied White style that loses its override by mistake would turn Silver, and its own class would give no sign that anything is wrong.

The file name fields are awkward too. Each is an ordinary instance string, not readonly and not a constant, although nothing in those classes assigns it again. Every subclass gives its field the name c_sWaitingImageName, which is also the name of the base's own default. It works because the members are private, but one name meaning twelve different things makes the file slow to read.

What I want is for a style to be one declaration with both values in it. The natural place for that is the constructor. The base gets two readonly fields and a constructor that takes the file name and the color, and its two virtual getters return those fields. Each style then becomes a constructor that passes, for example, "waiting_dots.gif" and Color.Silver. The backdrop is written down for every style, Silver ones included.

The alternative the code itself suggests is an intermediate class that overrides DisableBackColor with White, with the six internal styles deriving from it. That removes the repeated color override, but it leaves the field and property pair in all eleven subclasses and still leaves Silver implied by omission. It also puts the color into the class hierarchy, so a style with a third color would need another parent or a fresh override. Passing the color as a value avoids both.

Another option is to drop the subclasses and keep a table from style name to values. The types are constructed by name in GetAutoFormatSetting, and the public ones may be used outside the assembly as well, so they have to remain. Keeping every class with its present name and base means that method needs no attention at all.

The constructor rules in C# need some care. As soon as the base declares any constructor, the implicit parameterless one disappears. GetAutoFormatSetting creates the plain base class in its default case, and any outside subclass without an explicit constructor relies on the parameterless one too. So I declare it explicitly and keep it public, chaining to the new constructor with the existing c_sWaitingImageName constant and Color.Silver. Each style likewise gets an explicit public parameterless constructor, which matches what it offers implicitly today.

The constructor with two arguments I make internal. All the styles that use it live in this assembly, and making it protected would add to the public surface for a need nobody has shown. A class in another assembly that derives from the base can go on doing what it does now, which is to override the properties. For that reason both properties stay virtual, and the constructor only assigns fields without calling either of them, so no override can run on a half-built object.

Removing the overrides from the five public classes deserves a second look, since someone may derive from WaitingPopupAutoFormatSetting_Clock. Such a class can still override WaitingImageName or DisableBackColor, because the base members remain virtual. If it calls base.WaitingImageName, the inherited getter now returns the value that the Clock constructor stored, waiting_clock.gif, which is the same string the override returns at present.

Two styles traced through show that results hold. For Dots, the present lines return waiting_dots.gif from the subclass field and Silver from the base getter. Under the new lines the constructor stores waiting_dots.gif and Color.Silver, and the base getters return them. For BlackArrows, the present lines give arrow_black.gif and White from two overrides; the new lines store the same pair and return the same pair. Because the file name still reaches callers through WaitingImageName, the full resource path should come out unchanged as well.

That matters to the callers I know of. CallbackControlEnabler takes DisableBackColor when no explicit background color is set, and it builds the image URL from GetWaitingImageFullResourcePath. The designer editor reads the same two members. Neither needs to change. Transparency is not part of what varies between the styles here, so I leave it out of the constructor; adding a parameter that every style fills with the same number would only bring back repetition.

Some comments have to follow the code. The header says each subclass overrides the name and some override the color, which will no longer be so. The note on WaitingImageName says every subclass returns its own file name, and the one on DisableBackColor says the internal classes override it to White. I reword all three to describe values handed to the constructor, and mention that overriding is still open to other classes.

A test should be a table of all the styles plus the plain base, checking the full image path and the color of each against literal expected values; the obvious mistake in this kind of rewrite is a file name or color landing on the wrong class. The table should pair BlackCircles with circle_black.gif and BlueCircles with circle_blue.gif, both White, and Circles with waiting_circles.gif and Silver, since those are easy to mix up. One more case should derive from the base with only a WaitingImageName override and confirm that the override wins while the backdrop stays Silver.

@@ -1,9 +1,9 @@
 /*
  * Provides the settings for each visual style of a waiting popup: the embedded-resource path of
  * its animated image, a backdrop color and a transparency value. The base class joins a fixed
- * resource prefix with a virtual image file name. Each subclass overrides only that name, and some
- * also override the color, so the base method picks up the subclass's values through virtual
- * dispatch.
+ * resource prefix with a virtual image file name. Each style below is one constructor that hands
+ * its file name and backdrop color to the base, whose properties return them. Both properties stay
+ * virtual, so a class elsewhere can still override them instead.
  */
 using System.Drawing;
 
@@ -30,23 +30,46 @@
 		/// </summary>
 		protected virtual string ResourceImagesPath { get{return c_sResourceImagesPath;}}
 		/// <summary>
-		/// Base default; every subclass below returns its own file name instead.
+		/// The file name given at construction; every subclass below passes its own.
 		/// </summary>
-		protected virtual string WaitingImageName { get{return c_sWaitingImageName;}}
+		protected virtual string WaitingImageName { get{return m_sWaitingImageName;}}
 		#endregion resources references declaration
+
+
+		#region style values
+		private readonly string m_sWaitingImageName;
+		private readonly Color m_clrDisableBackColor;
+
+		/// <summary>
+		/// The default style: the base image on a Silver backdrop. Classes outside this assembly
+		/// derive through this constructor and override the properties they want to change.
+		/// </summary>
+		public WaitingPopupAutoFormatSettingBase():this(c_sWaitingImageName, Color.Silver)
+		{
+		}
+
+		/// <summary>
+		/// Declares a built-in style by the two values that differ between styles.
+		/// </summary>
+		internal WaitingPopupAutoFormatSettingBase(string sWaitingImageName, Color clrDisableBackColor)
+		{
+			m_sWaitingImageName = sWaitingImageName;
+			m_clrDisableBackColor = clrDisableBackColor;
+		}
+		#endregion style values
 
 
 		#region public properties
 
 		/// <summary>
-		/// Silver for the base and the five public subclasses; each internal Wait... class
-		/// overrides it to White.
+		/// The backdrop given at construction: Silver for the base and the five public
+		/// subclasses, White for each internal Wait... class.
 		/// </summary>
 		public virtual Color DisableBackColor
 		{
 			get
 			{
-				return Color.Silver;
+				return m_clrDisableBackColor;
 			}
 		}
 
@@ -82,87 +105,59 @@
 	/// </summary>
 	public class WaitingPopupAutoFormatSetting_Dots:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "waiting_dots.gif";
-
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
+		public WaitingPopupAutoFormatSetting_Dots():base("waiting_dots.gif", Color.Silver)
+		{
+		}
 	}
 	public class WaitingPopupAutoFormatSetting_Clock:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "waiting_clock.gif";	
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
+		public WaitingPopupAutoFormatSetting_Clock():base("waiting_clock.gif", Color.Silver)
+		{
+		}
 	}
 	public class WaitingPopupAutoFormatSetting_Arrow:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "waiting_arrow.gif";
-	
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
+		public WaitingPopupAutoFormatSetting_Arrow():base("waiting_arrow.gif", Color.Silver)
+		{
+		}
 	}
 	public class WaitingPopupAutoFormatSetting_TriangleArrows:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "waiting_triangle.gif";
-	
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
+		public WaitingPopupAutoFormatSetting_TriangleArrows():base("waiting_triangle.gif", Color.Silver)
+		{
+		}
 	}
 	public class WaitingPopupAutoFormatSetting_Circles:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "waiting_circles.gif";
-
-		
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
+		public WaitingPopupAutoFormatSetting_Circles():base("waiting_circles.gif", Color.Silver)
+		{
+		}
 	}
 	/// <summary>
 	/// The internal styles pair their image with a White backdrop instead of Silver.
 	/// </summary>
 	internal class WaitPopupAutoFormatSetting_BlackArrows:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "arrow_black.gif";
-
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
-		public override Color DisableBackColor
+		public WaitPopupAutoFormatSetting_BlackArrows():base("arrow_black.gif", Color.White)
 		{
-			get
-			{
-				return Color.White;
-			}
 		}
 	}
 	internal class WaitPopupAutoFormatSetting_OrangeArrows:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "arrow_orange.gif";
-
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
-		public override Color DisableBackColor
+		public WaitPopupAutoFormatSetting_OrangeArrows():base("arrow_orange.gif", Color.White)
 		{
-			get
-			{
-				return Color.White;
-			}
 		}
 	}
 	internal class WaitPopupAutoFormatSetting_BlackCircles:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "circle_black.gif";
-
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
-		public override Color DisableBackColor
+		public WaitPopupAutoFormatSetting_BlackCircles():base("circle_black.gif", Color.White)
 		{
-			get
-			{
-				return Color.White;
-			}
 		}
 	}
 	internal class WaitPopupAutoFormatSetting_BlueCircles:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "circle_blue.gif";
-
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
-		public override Color DisableBackColor
+		public WaitPopupAutoFormatSetting_BlueCircles():base("circle_blue.gif", Color.White)
 		{
-			get
-			{
-				return Color.White;
-			}
 		}
 	}
 	/// <summary>
@@ -171,28 +166,14 @@
 	/// </summary>
 	internal class WaitPopupAutoFormatSetting_Indicator:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "indicator.gif";
-
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
-		public override Color DisableBackColor
+		public WaitPopupAutoFormatSetting_Indicator():base("indicator.gif", Color.White)
 		{
-			get
-			{
-				return Color.White;
-			}
 		}
 	}
 	internal class WaitPopupAutoFormatSetting_BlackIndicator:WaitingPopupAutoFormatSettingBase
 	{
-		private string c_sWaitingImageName = "indicator_black.gif";
-
-		protected override string WaitingImageName { get{return c_sWaitingImageName;}}
-		public override Color DisableBackColor
+		public WaitPopupAutoFormatSetting_BlackIndicator():base("indicator_black.gif", Color.White)
 		{
-			get
-			{
-				return Color.White;
-			}
 		}
 	}
 
